A stuck bomb is tied to the life of the boss body part it hit. If that part is destroyed, the bomb is destroyed with it, and if the part is switched off, the bomb vanishes and stops running. A bomb the player has already placed is silently lost.

A stuck bomb should still follow its part as closely as now, but outlive it. When the part goes away, the bomb should drop free where it was, report `hasAttached` as false again, and be able to stick to another part. It need not be a child of the part in the hierarchy.

When the bomb sticks today, it sets `hasAttached`, makes its rigidbody kinematic, turns off collision detection, snaps to `lastPosition` and `lastRotation`, and then sets `transform.parent` to the body part's transform. That last assignment gives the following for free, and it also causes the problem. Unity destroys children along with their parent, and a child of an inactive object is itself inactive, so its scripts receive no per-frame callbacks. Whatever the grenade base class does to count down and explode probably stops there too.

I first consider keeping the parenting and escaping just in time, for example by clearing the parent when the bomb is disabled. Unity refuses to change a parent while the hierarchy is being activated or deactivated, and by the time a destroy callback arrives the bomb is already condemned. A notification from the body part would work, but it would spread the bomb's concern into boss code. Not being a child at all is the cleaner answer, and it stays inside this class.

So the bomb remembers the part's transform and its own pose in that part's local space, taken from the same recorded pose it already snaps to. I use `InverseTransformPoint` for the offset and the inverse of the part's rotation for the orientation, then reverse both each frame. Take a part at (0, 2, 0) with no rotation and unit scale, and a bomb recorded at (0, 2, 1). If the part moves to (3, 2, 0) and turns 90 degrees about Y, parenting puts the bomb at (4, 2, 0). With the new lines the stored offset is (0, 0, 1), and `TransformPoint` gives (4, 2, 0) as well.

The following belongs in `LateUpdate` rather than in a physics step. A boss part is probably driven by animation, which is applied before `LateUpdate`, so the bomb lands on the pose that is about to be drawn. Following in fixed steps would make it visibly trail the limb. The cost is that code reading the bomb's position earlier in a frame sees the previous frame's placement, which I accept for an explosion centre. I still have to check that the base class has no `LateUpdate` of its own, since mine would hide it.

Losing the part covers two cases: a destroyed transform, which Unity's comparison reports as equal to null, and a part that is no longer active in the hierarchy, which also catches a whole boss being switched off. Suppose the part in the example is deactivated after the move. Today the bomb goes inactive with it and `hasAttached` remains true. With the new lines the next `LateUpdate` sees the inactive part, restores collision detection, clears the kinematic flag and sets `hasAttached` to false, leaving the bomb at (4, 2, 0) for physics to take over.

`hasAttached` is public, so I do not want to treat it alone as proof that the bomb is following something. Another script might set it to keep a bomb from sticking, and with no part recorded a naive check would read that as a lost part and clear the flag. A separate protected `isFollowingPart`, set only at the end of attaching, keeps that use intact and leaves an untouched bomb alone.

Resticking needs no extra pose handling. Once `hasAttached` is false, pose recording resumes as it does for any free bomb, and it runs before the physics step that could report a new contact. One small difference remains: the bomb keeps its own scale if a part is rescaled while it is stuck, although its offset still scales with the part. Any code that finds the boss through the bomb's parent would need another route, so that is worth a search before merging.

A play mode test should stick a bomb to a part, move and rotate the part, and compare the bomb's pose with the expected offset. It should then destroy the part in one case and deactivate it in another, and assert that the bomb is still active, non-kinematic, detecting collisions and no longer attached. A last case should hit a second part hard enough and see it stick again.

@@ -1,7 +1,9 @@
 /*
  * A grenade that sticks to the first boss body part it hits hard enough. FixedUpdate records its
- * pose while it is free, and AttachToObject snaps back to that pose before parenting, so it sticks
- * where it was just before contact. Wall and other impacts only play sounds.
+ * pose while it is free, and AttachToObject snaps back to that pose, so it sticks where it was just
+ * before contact. LateUpdate then follows the part without parenting, so the bomb outlives it: when
+ * the part is destroyed or deactivated, the bomb drops free and can stick again. Wall and other
+ * impacts only play sounds.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public bool hasAttached = false;
     protected Vector3 lastPosition = Vector3.zero;
     protected Quaternion lastRotation = Quaternion.identity;
+
+    // The body part the bomb is stuck to, and the bomb's pose in that part's local space.
+    protected bool isFollowingPart = false;
+    protected Transform attachedPart = null;
+    protected Vector3 attachedLocalPosition = Vector3.zero;
+    protected Quaternion attachedLocalRotation = Quaternion.identity;
 
     protected override void OnCollisionEnter(Collision collision)
     {
@@ -62,12 +70,45 @@
             hasAttached = true;
 
             // Making the body kinematic and turning off collision detection stops physics moving
-            // the bomb; parenting then makes it follow the body part.
+            // the bomb; LateUpdate then makes it follow the body part.
             GetComponent<Rigidbody>().isKinematic = true;
             GetComponent<Rigidbody>().detectCollisions = false;
             this.transform.position = lastPosition;
             this.transform.rotation = lastRotation;
-            this.transform.parent = parentGO.transform;
+
+            attachedPart = parentGO.transform;
+            attachedLocalPosition = attachedPart.InverseTransformPoint(lastPosition);
+            attachedLocalRotation = Quaternion.Inverse(attachedPart.rotation) * lastRotation;
+            isFollowingPart = true;
         }
     }
+
+    /// <summary>
+    /// Follows the body part once it has been animated for the frame, or lets go if it is gone.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        // A destroyed part compares equal to null.
+        if (isFollowingPart && (attachedPart == null || !attachedPart.gameObject.activeInHierarchy))
+        {
+            DetachFromObject();
+        }
+        else if (isFollowingPart)
+        {
+            this.transform.position = attachedPart.TransformPoint(attachedLocalPosition);
+            this.transform.rotation = attachedPart.rotation * attachedLocalRotation;
+        }
+    }
+
+    /// <summary>
+    /// Hands the bomb back to physics where it is, and lets it stick to another body part.
+    /// </summary>
+    protected virtual void DetachFromObject()
+    {
+        isFollowingPart = false;
+        hasAttached = false;
+        attachedPart = null;
+        GetComponent<Rigidbody>().detectCollisions = true;
+        GetComponent<Rigidbody>().isKinematic = false;
+    }
 }
